Converting stored printItemType text into a PrintItemType is more expensive than it needs to be. The cost of each value depends on how far down the list of types it sits: a file that stores "9" goes through every name and every digit before it is recognised. The conversion probably runs once per print item as a file loads, so large layouts pay this repeatedly. Make recognition cheap, above all for the digit form. Every text must still give the same type as today, including any letter case of the names, null, and near misses such as "00".

ValueOfFileData is a chain of ten conditions, and each one makes two calls to String.Compare with StringComparison.OrdinalIgnoreCase, first against a name and then against a digit. A value that belongs to a late type therefore pays for every type before it. The order is fixed by the code, so a file full of table or command items gets the worst of it on every item.

The waste is clearest for digits. A stored "9" is compared with "text", "0", "barcode", "1" and so on, and only the twentieth comparison succeeds and returns PrintItemType.Command. Nineteen case-insensitive comparisons have failed by then, although the single character already says everything. The name "Command" fares hardly better, matching on the nineteenth. PrintItem passes fileData.PrintItemType straight into this method, so the work is probably repeated for each item read from a file. I have no measurement, and the saving per call is small, but it is pure repetition and easy to avoid.

The digits from 0 to 9 are contiguous, which makes them a natural index. I put the ten types in a static array, TypesByDigit, in digit order, and have the method answer from it when the text is exactly one character between '0' and '9'. Under the new lines "9" becomes index 9 and yields PrintItemType.Command with no string comparison at all. "0" yields Text in the same way, and the cost no longer depends on which digit it is.

Once digits are answered up front, the digit half of every condition can never match, so I take it out of all ten instead of leaving dead comparisons behind. The remaining name checks become String.Equals with the same StringComparison.OrdinalIgnoreCase. These checks only ask about equality, never about ordering, and an equality test is free to reject strings of different lengths before looking at their characters. The names run from four to eight characters, so most mismatches should end there. For "datetime" the present lines succeed on the seventh comparison; the new ones succeed on the fourth and still return PrintItemType.DateTime.

I considered a dictionary keyed with StringComparer.OrdinalIgnoreCase. It would hold names and digits together, but it hashes the whole text with case folding on each lookup, and it throws on a null key, so it would need its own guard. For ten short names a direct check is simpler and keeps the method in its present shape. I also decided against casting the digit to PrintItemType. That would tie the stored digits to the numeric values of the enum, which nothing in this method promises, whereas the array states the mapping outright.

The edge cases follow from the guard. It tests for null before reading Length, and null then fails each String.Equals call just as it fails each comparison today. An empty string has length 0 and never reaches the index. "00" and " 0" have two characters, so they skip the array and match no name, which is also how the present conditions treat them. A single character that is not an ASCII digit, such as "x" or a full-width zero, falls through to the names, and none of those is one character long. The range check on '0' and '9' keeps the index between 0 and 9, which the ten entries cover exactly.

Two comments have to move with the code. The header says only that the checks run top to bottom, which stops being true for digits, and the remark above the first condition describes digits as compared strings. Both should describe the direct lookup while still saying that "00" and " 0" are not accepted.

The real risk is a slip in the order of the array, because a swapped pair would compile and quietly turn one item type into another. A test should therefore pin all ten digits to their types one by one, along with each name in lower and mixed case. It should also check that null, an empty string, "00", " 0", "x", and the characters on either side of the digit range, '/' and ':', match none of the ten types.

@@ -1,7 +1,8 @@
 /*
  * Turns the printItemType text stored in the file into a PrintItemType value. Each of the ten
  * types is accepted either by name or by a single digit from 0 to 9, compared ordinally with case
- * ignored. The checks run top to bottom and the first match wins.
+ * ignored. A digit is looked up directly; any other text is checked against the names from top to
+ * bottom and the first match wins.
  */
 using System;
 
@@ -10,6 +11,15 @@
     internal static class PrintItemTypeConverter
     {
         #region Private Static Fields
+
+        // The type for each stored digit, at the index equal to that digit. The order is part of the
+        // file format and does not depend on the numeric values of the enum.
+        private static readonly PrintItemType[] TypesByDigit =
+        {
+            PrintItemType.Text, PrintItemType.Barcode, PrintItemType.Price, PrintItemType.DateTime,
+            PrintItemType.Sequence, PrintItemType.Graphic, PrintItemType.Line, PrintItemType.Frame,
+            PrintItemType.Table, PrintItemType.Command
+        };
 
 // NO_TRANSLATE_BEGIN
 
@@ -21,56 +31,50 @@
 
         internal static PrintItemType ValueOfFileData(string s)
         {
-            // "TEXT", "Text" and "0" all give Text; digits are matched as whole strings, so "00"
-            // or " 0" match nothing.
-            if (String.Compare(s, "text", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "0", StringComparison.OrdinalIgnoreCase) == 0)
+            // Only a text that is exactly one digit is looked up here, so "00" or " 0" match nothing.
+            if (s != null && s.Length == 1 && s[0] >= '0' && s[0] <= '9')
+            {
+                return TypesByDigit[s[0] - '0'];
+            }
+            // "TEXT" and "Text" both give Text.
+            if (String.Equals(s, "text", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Text;
             }
-            if (String.Compare(s, "barcode", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "1", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "barcode", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Barcode;
             }
-            if (String.Compare(s, "price", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "2", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "price", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Price;
             }
             // The name is written as dateTime, but since case is ignored, "datetime" matches too.
-            if (String.Compare(s, "dateTime", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "3", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "dateTime", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.DateTime;
             }
-            if (String.Compare(s, "sequence", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "4", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "sequence", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Sequence;
             }
-            if (String.Compare(s, "graphic", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "5", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "graphic", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Graphic;
             }
-            if (String.Compare(s, "line", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "6", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "line", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Line;
             }
-            if (String.Compare(s, "frame", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "7", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "frame", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Frame;
             }
-            if (String.Compare(s, "table", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "8", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "table", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Table;
             }
-            if (String.Compare(s, "command", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(s, "9", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(s, "command", StringComparison.OrdinalIgnoreCase))
             {
                 return PrintItemType.Command;
             }
